The +10 heroism bonus for encounters whose required bounty is held is unreliable. It grows by another 10 each time the expedition state is refreshed, and it disappears when the crossroad arrives after the state. Encounter heroism should be the crossroad value plus at most one bonus, whatever order the updates come in.

Right now updateState loops over a.Encounters and runs e.Heroism += 10 for every encounter whose RequiredBounty() is in a.Items. That adds to whatever value the encounter already has. So a second state response with the same items adds another 10. updateCrossRoad, on the other hand, rebuilds Encounters from the server's values and never applies the bonus. The file header already admits that the crossroad update has to run first for the bonus to stay. Take one crossroad response and two state responses, with the first encounter's bounty held and a crossroad heroism of 20. Today that encounter ends at 40. If the order is state then crossroad, it ends at 20. The intended value is 30.

The cause is that the crossroad value is lost once the bonus is written over it. I want to keep the raw crossroad heroism per encounter in a private list that updateCrossRoad fills once its list is complete. Both methods then call one private helper that sets each encounter's Heroism to its base value plus 10 if its bounty is held, and plus 0 otherwise. The result is idempotent, and it no longer depends on which update came last. I considered tracking whether the bonus was already applied. That would still break when the items change between two states, because a bonus for an item no longer held would stay. Recomputing from the base value avoids that case.

The helper walks only up to the shorter of Encounters and the base list. If updateState runs before any crossroad, the base list is empty and nothing changes, which matches today, since Encounters is then probably empty too. Unknown encounters still get RequiredBounty() called just as before. The header comment and the comment above a.Encounters = new both describe the old order dependence, so I need to correct them. The lambda that collects the base values uses its own parameter name so it does not shadow the loop locals.

A test should feed crossroad, state, state and check for 30. It should then feed state, crossroad and check for 30 again. Finally it should feed a state without the bounty and check that the encounter is back at 20.

@@ -5,8 +5,8 @@
  * directly, while halftime, monster, state and crossroad updates all write into one lazily created
  * _Active expedition. Active exposes that object only while the account's current action is an
  * expedition. Malformed data is logged and then either skipped or replaced by a default.
- * updateState adds heroism to encounters already loaded by updateCrossRoad, so the crossroad
- * update has to run first for the bonus to stay.
+ * Encounters get a heroism bonus for held bounty items, recomputed from the crossroad values by
+ * both updateState and updateCrossRoad, so the bonus neither depends on their order nor stacks.
  */
 namespace TorleLix.Common;
 
@@ -218,18 +218,8 @@
                 }
             }
 
-            // Adds 10 heroism to each encounter whose required bounty is among the held items; the
-            // bonus lands on the current encounter list, which updateCrossRoad replaces with fresh
-            // values.
-            foreach (var e in a.Encounters)
-            {
-                var possibleBounty = e.Type.RequiredBounty();
-                if (possibleBounty is {} bounty && a.Items is {} items
-                               && items.Any(item => item == bounty))
-                {
-                    e.Heroism += 10;
-                }
-            }
+            // Recomputes the encounter heroism from the crossroad values with the new items.
+            ApplyBountyBonus(a);
 
             // Only this update notifies account listeners; the other expedition updates change
             // state silently.
@@ -250,8 +240,8 @@
             Account.Log.writeLog("weird encounters: " + expeditioncrossroad, LogWeight.Warn, LogSource.Tavern);
         }
         var a = _Active ??= new();
-        // Always starts a new list, so the encounters of an earlier crossroad and any heroism
-        // bonus added by updateState are dropped.
+        // Always starts a new list, so the encounters of an earlier crossroad are dropped; the
+        // bounty bonus is applied again once the list is complete.
         a.Encounters = new List<ExpeditionEncounter>();
         for (var i = 0; i < args.Count; i += 2)
         {
@@ -282,5 +272,26 @@
                 Heroism = Convert.ToInt32(e[1]),
             });
         }
-    }
+
+        _encounterBaseHeroism = a.Encounters.Select(enc => enc.Heroism).ToList();
+        ApplyBountyBonus(a);
+    }
+
+    /// <summary>
+    /// Sets each encounter's heroism to its crossroad value plus 10 when its required bounty is
+    /// among the held items.
+    /// </summary>
+    private void ApplyBountyBonus(Expedition a)
+    {
+        for (var i = 0; i < a.Encounters.Count && i < _encounterBaseHeroism.Count; i++)
+        {
+            var e = a.Encounters[i];
+            var possibleBounty = e.Type.RequiredBounty();
+            var bonus = possibleBounty is {} bounty && a.Items is {} items
+                        && items.Any(item => item == bounty) ? 10 : 0;
+            e.Heroism = _encounterBaseHeroism[i] + bonus;
+        }
+    }
+
+    private List<int> _encounterBaseHeroism = new();
 }
